The comment on DataEntryMode promises that ToString only ever yields one of the six base mode names. That is not so: many aliases share a base mode's value, and the runtime may return any of them, so text or comparisons built on the name can be wrong. We need a dependable way to get the base mode's name for any mode, and comments that state correctly what ToString does and which base modes have aliases. Existing names and values must not change.

The enum folds a long list of alias names onto six base modes by giving each alias the value of its base mode. The comment above RightAlignedHex concludes from this that both ToString and switch statements see only the six. For switch that is right, because a switch works on values. For ToString it is wrong: an enum value carries no record of the name it was written with, and when several members share a value, .NET explicitly leaves open which of their names comes back. Nothing gives the member declared first any priority.

Some values make this concrete. DataEntryMode.UINT has the value 2, the same as DecimalInteger and Integer. Today UINT.ToString() may return "DecimalInteger", but "Integer" or "UINT" is just as legitimate, and the choice can move with the runtime or with the number of members. With the new BaseModeName method, UINT gives "DecimalInteger" every time. Likewise default(DataEntryMode) is 0, which RightAlignedHex shares with Normal and None; ToString may give any of those, while BaseModeName gives "RightAlignedHex". The program does pass both UINT and default(DataEntryMode) as modes, so these are ordinary inputs.

An enum cannot override ToString, so the promise in the comment cannot be made true as it stands. Reordering the members would only shift which name happens to win, and removing aliases would break the packet info classes that use them. That leaves an explicit mapping from value to base name. I write it as an extension method next to the enum, so it reads almost like ToString at the call site and sits where someone adding a mode will see it. A switch over the six base modes is enough, since every alias lands in its base mode's case. I use nameof for the results so that a renamed member cannot leave a stale string behind.

A value outside the six, such as (DataEntryMode)42, has no base mode. I let the default branch fall back to ToString, which gives "42" for an undefined value; there is no shared name to confuse there, and throwing from something used for display would be unhelpful. The same branch would catch a seventh base mode added without its own case, so the method's comment says that a new base mode needs one.

The comment on Custom needs correcting for the same reason. It calls Custom the only base mode without aliases, but LeftAlignedHex has none either. Those two are exactly the modes whose ToString result is already certain, so anyone judging whether a call is safe would be misled. The comment at the top should keep its correct remark about switch cases that clash, drop the claim about ToString, and point to the method.

No member, value or order changes, so existing callers compile and behave as before. That also means code which calls ToString on a mode keeps its uncertain result until it moves to BaseModeName; whether such places exist still has to be checked. A test should pin the six base names, at least one alias for each of the four modes that have them, default(DataEntryMode), and one undefined value. It should not assert what plain ToString returns for an alias, because that is the very thing the runtime leaves open.

@@ -7,8 +7,9 @@
     public enum DataEntryMode
     {
         /// <summary>
-        /// Aliases share the values of the base modes, so ToString and switch statements see only
-        /// the six; a switch with cases for both an alias and its base mode does not compile.
+        /// Aliases share the values of the base modes, so a switch needs only the six; a switch with
+        /// cases for both an alias and its base mode does not compile. ToString may return any of
+        /// the names that share a value, so use BaseModeName where the name is shown or compared.
         /// </summary>
         RightAlignedHex,
         LeftAlignedHex,
@@ -16,7 +17,7 @@
         DecimalSignedInteger,
         NullPaddedString, // for Sting to hex conversion ( Remaining bytes have null value),expects only string as input, then shows result as in Hex Format
         /// <summary>
-        /// Custom is the one base mode with no aliases.
+        /// Custom and LeftAlignedHex are the base modes with no aliases.
         /// </summary>
         Custom,
         // The names the packet info classes of the technologies use for these modes
@@ -52,4 +53,34 @@
         Signed = DecimalSignedInteger, Signed_Integer = DecimalSignedInteger,
         String = NullPaddedString, UTF = NullPaddedString
     }
+
+    /// <summary>
+    /// Names a mode by its base mode, whichever alias it was written with.
+    /// </summary>
+    public static class DataEntryModeNames
+    {
+        /// <summary>
+        /// A new base mode needs its own case here; a value outside the base modes gives its number.
+        /// </summary>
+        public static string BaseModeName(this DataEntryMode mode)
+        {
+            switch (mode)
+            {
+                case DataEntryMode.RightAlignedHex:
+                    return nameof(DataEntryMode.RightAlignedHex);
+                case DataEntryMode.LeftAlignedHex:
+                    return nameof(DataEntryMode.LeftAlignedHex);
+                case DataEntryMode.DecimalInteger:
+                    return nameof(DataEntryMode.DecimalInteger);
+                case DataEntryMode.DecimalSignedInteger:
+                    return nameof(DataEntryMode.DecimalSignedInteger);
+                case DataEntryMode.NullPaddedString:
+                    return nameof(DataEntryMode.NullPaddedString);
+                case DataEntryMode.Custom:
+                    return nameof(DataEntryMode.Custom);
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
